When a wizard page's close handler redirects Next or Back to a page index that does not exist, the wizard silently ignores the move and stays where it is. That makes a wrong redirect look like a dead button. Such a redirect should fail loudly, naming the page, its handler and the valid range. The normal "nothing past the last or before the first page" behaviour should stay as it is.

Next and Back both build a PageEventArgs with a proposed index: vPageIndex + 1 for Next and vPageIndex - 1 for Back. They let the current page's OnCloseFromNext or OnCloseFromBack veto the move or change e.PageIndex, then pass e.PageIndex to ActivatePage. ActivatePage returns without doing anything when the index is below zero or at least vPages.Count. That quiet return is deliberate for the untouched proposal. Next on a last page that is not a finish page, and Back on the first page, are meant to do nothing. The same return also swallows a handler that sets e.PageIndex to a bad value. A page whose redirect logic is off by one, or which counts pages wrongly, leaves the user on the same page with no error, and nothing points to the cause.

The fix is to treat the two cases differently. When e.PageIndex still equals the proposed index, the existing behaviour stays, and ActivatePage ignores it if it is out of range. When the handler changed it to something outside 0 to vPages.Count - 1, that is a bug in the page, so I throw an InvalidOperationException. The message names the handler, the page's Name, the page's own index, the bad target and the valid range. I considered making ActivatePage itself throw, but it cannot tell a redirect from the plain proposal, and making it throw would break the boundary cases above. The check lives in one private helper so Next and Back word it the same way. The proposed index is kept in a local so the comparison does not depend on vPageIndex staying untouched while the handler runs.

Some examples with three pages. On page 1, an OnCloseFromNext that sets e.PageIndex to 5 today leaves page 1 showing and nothing happens. With the new lines it throws "OnCloseFromNext of page 'wpX' (index 1) redirected the wizard to page index 5, but the valid indexes are 0 to 2." On page 2, which is not a finish page, Next with no redirect proposes 3. The target equals the proposal, so nothing is thrown and nothing happens, as before. Back from page 0 proposes -1 and is still ignored the same way.

Edge cases: the check runs only when current is non-null. That is the only case in which a handler could change the index, and it also means vPages.Count is at least 1, so the range text is sensible. A handler that returns false still returns early before any check. NextTo is unaffected because it already throws for pages not in the collection, and it bypasses the close handlers anyway. The comment in Next about the past-the-end index needs to say it applies to the unchanged proposal only. The existing callers use Next, Back and NextTo in ordinary ways and probably never redirect out of range, so they keep their current results.

A test should pin down four cases: a redirect past the end from Next throws, a redirect to -1 from Back throws, an in-range redirect still activates the target page, and the unredirected Next on a non-finish last page stays a silent no-op.

@@ -151,13 +151,18 @@
 			}
 			// Proposes the following index; from -1 that is 0, and the page's handler may change
 			// e.PageIndex or refuse the move.
-			PageEventArgs e = new PageEventArgs(vPageIndex + 1, vPages);
+			int proposed = vPageIndex + 1;
+			PageEventArgs e = new PageEventArgs(proposed, vPages);
 			if (current != null && !current.OnCloseFromNext(e))
 			{
 				return;
 			}
-			// An index past the last page is ignored by ActivatePage, so Next on the last page
-			// that is not a finish page does nothing.
+			if (current != null)
+			{
+				CheckRedirect(current, proposed, e.PageIndex, "OnCloseFromNext");
+			}
+			// An unchanged proposal past the last page is ignored by ActivatePage, so Next on the
+			// last page that is not a finish page does nothing.
 			ActivatePage(e.PageIndex, true);
 		}
 
@@ -168,12 +173,32 @@
 		{
 			WizardPage current = Page;
 			// From the first page this proposes -1, which ActivatePage ignores.
-			PageEventArgs e = new PageEventArgs(vPageIndex - 1, vPages);
+			int proposed = vPageIndex - 1;
+			PageEventArgs e = new PageEventArgs(proposed, vPages);
 			if (current != null && !current.OnCloseFromBack(e))
 			{
 				return;
 			}
+			if (current != null)
+			{
+				CheckRedirect(current, proposed, e.PageIndex, "OnCloseFromBack");
+			}
 			ActivatePage(e.PageIndex, false);
+		}
+
+		/// <summary>
+		/// Throws when a page's close handler redirected the move to an index outside the wizard.
+		/// An unchanged proposal may still fall outside; ActivatePage ignores that one.
+		/// </summary>
+		private void CheckRedirect(WizardPage current, int proposed, int target, string handler)
+		{
+			if (target == proposed || (target >= 0 && target < vPages.Count))
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"{0} of page '{1}' (index {2}) redirected the wizard to page index {3}, but the valid indexes are 0 to {4}.",
+				handler, current.Name, vPages.IndexOf(current), target, vPages.Count - 1));
 		}
 
 		/// <summary>
